A scheduled alert goes out only if a pass falls inside the five minutes after its send time. If the timer service is down or busy then, that day's alert is silently lost.

Let an item opt in to a longer period through an `alertCatchUpMinutes` item property: whole minutes counted from the send time, never running past midnight. Each scheduled time is handled once. The first pass that records a result closes it, even with nothing to send, and this is remembered on the item. The status text should show the period. Items without the property must behave as today.

In scheduled mode, `TimerTriggeredThisRun` asks whether the current time of day lies strictly between `ScheduledTime` and `ScheduledTime` plus `SP2013SharePointAlertsMinute`, which is 5. It also asks that the alert has not already run today after the scheduled time and, if there is a last run, that it is more than 60 minutes old. Nothing in that test looks at whether the scheduled send was missed. A pass that arrives at minute six gets the same false as one that arrives an hour early.

That is fine while a pass comes round every five minutes without fail. If the timer service is restarted, or a long job holds it up, the window closes with no send and the next chance is the following day. Since the query for an alert probably works relative to the current day, the items due on the lost day may never be announced at all, so the cost is more than a late message.

The first idea is to raise the constant. I don't want that, because the same number is the divisor in the `DateTime.Now.Minute % SP2013SharePointAlertsMinute` test of the other branch, so a larger value would change the polling of alerts that have no scheduled time. It is also public and applies to every alert, while lateness is a matter of taste: some alerts are useless three hours late and others are not.

So the period belongs to the item. The job already reads its JSON log from an item property with `GetItemProp<string>`, and I can read `alertCatchUpMinutes` the same way without touching `AlertConfig`, which is defined elsewhere. A missing property, text that is not a number, zero or a negative value all come out as 0, which means no catch-up period. A value below five makes no sense as a narrowing, so the window is the larger of the default and the configured number.

A wider window brings a problem the narrow one mostly hides: many passes fit inside it. With 240 minutes and a pass every five, the test is evaluated dozens of times for one scheduled time. The last run date guards against repeats only if it is written for every outcome, and I can't rely on that; a run that finds nothing to send probably leaves it alone. Without something more, an empty alert at 08:01 could still fire at 09:30 because an item appeared meanwhile, which is not catching up on a missed send.

I therefore keep a separate record of the scheduled time that has been dealt with. It is today's date plus `ScheduledTime`, in the sortable "s" format, which does not depend on the server's culture, so a plain string comparison is enough. It holds the time as well as the date on purpose. If somebody moves an alert from 08:00 to 14:00 after the morning send, the 14:00 one is a different scheduled time and must still go out; a date alone would block it.

The record is written when a result is saved, in the `SaveLog` section that rebuilds the status column. Testing the trigger again at that point would be fragile: the send may have outlasted the window, and the test needs the work item list and the send-date field, which a caller that only logs may not have set up. Instead the property remembers the scheduled time when it answers true, and the save uses what was remembered. A getter that leaves a note behind is not pretty, but it ties the record to the decision that was actually made, and I say so in a comment.

Within one pass the answer must not flip. If the job saves an early result and then reads `TimerTriggeredThisRun` again, a record that took effect immediately would turn true into false halfway through. So the handled time is loaded when `objCurWorkItem` is assigned, beside the configuration, and is not refreshed after the write. The next assignment picks up the stored value, which is the same rhythm the cached configuration already follows.

The assignment also has to clear the remembered state before it calls `ToAlertConfig`. If that conversion throws, `_objCurWorkItem` already points at the new item, and a leftover scheduled time from the previous alert could be recorded against the wrong one. Clearing first closes that gap. The save also checks that the item being logged is the same object as the current work item, so logging against some other item never marks it. If a caller logs the current alert through a second instance of the item, no record is written and only the last run date protects it; that still has to be checked in the job code.

Take an alert scheduled at 08:00 that last ran yesterday at 08:02, with the service back at 09:40. Today the upper bound is 08:05, 09:40 is not below it, and the result is false. With the property set to 240 the bound is 12:00, the last run is well over 60 minutes old, and the stored record, if any, names yesterday, so the result is true. Once that pass saves its result, the item holds today's date with T08:00:00, and at 09:45 the comparison matches and the answer is false. Without the property, 09:40 still gives false and nothing new is stored.

Midnight deserves a decision. With a schedule of 23:58 the upper bound is already more than 24 hours, which a time of day never reaches, so the window simply ends at midnight; at 00:10 the lower bound fails because 00:10 is not after 23:58. I keep that for the longer period. Carrying a send into the next day would probably make the query pick that day's items, which would be a wrong alert rather than a late one. It also means a huge number in the property does no harm and needs no cap.

The 60-minute rule stays as it is, and it combines sensibly with the longer period. An alert that ran at 07:30 for some other reason is refused at 08:02 today and loses the day, while with a catch-up period it qualifies shortly after 08:30. An alert with no last run at all can go out later on the same day its configuration is created, as long as the period is still open. That follows from the request, since its scheduled time has not been handled.

An administrator needs to see that the option is on, so the status text gets one more line with the number of minutes, only for items that set it. It goes through the same argument as the rest of the extended text, so it cannot upset the format string. Writing the record follows the log's habit of swallowing a failed write: the job carries on, and the worst case is that a later pass inside the period evaluates the alert again.

A test should pin the default first: no property, with 08:03 true and 08:06 false. Then, with 240, it should check 09:40 true, the same time false after a result has been saved and the item assigned again, 12:00 exactly false because the bound is strict, and a changed schedule on the same day true again. Unparsable and negative values should behave like a missing property. The property reads the clock directly, so such tests have to shift the send time around the current time rather than set the clock.

@@ -4,6 +4,8 @@
  * come first, because every schedule property below reads from that cache, and the item-less
  * SaveLog overloads write to that item. TimerTriggeredThisRun combines the last run date, the
  * send-date field's format and the configured send time to decide whether this pass should send.
+ * An item may carry a catch-up period, which keeps a missed scheduled send open for longer but
+ * lets each scheduled time be handled only once.
  * Progress text builds up in a shared buffer that SaveJobLogError and SaveJobLogMessage flush to
  * the trace provider. SaveLog reads the stored JSON log, changes one field or the item's status
  * columns, and writes the JSON back.
@@ -25,10 +27,27 @@
         public static readonly object obj = new object();
         private static SPListItem _objCurWorkItem;
         /// <summary>
-        /// Number of minutes used twice: as the width of the send window after ScheduledTime, and
-        /// as the polling interval in the minute-modulo test.
+        /// Number of minutes used twice: as the default width of the send window after
+        /// ScheduledTime, and as the polling interval in the minute-modulo test.
         /// </summary>
         public const Int16 SP2013SharePointAlertsMinute = 5;
+
+        /// <summary>
+        /// Item property with the catch-up period in whole minutes, counted from ScheduledTime. An
+        /// item without it keeps the default send window.
+        /// </summary>
+        private const string CatchUpMinutesPropName = "alertCatchUpMinutes";
+        /// <summary>
+        /// Item property with the scheduled date and time that was handled last. It is written only
+        /// for items that have a catch-up period.
+        /// </summary>
+        private const string HandledOccurrencePropName = "alertCatchUpHandled";
+
+        // Catch-up state of the current work item, loaded when objCurWorkItem is assigned.
+        private static int _catchUpMinutes;
+        private static string _handledOccurrence;
+        // The scheduled time this pass was triggered for, until a result is saved for it.
+        private static string _openOccurrence;
 
         private static DateTime _dtJobStarted;
         private static SPList _workItemList;
@@ -56,7 +75,15 @@
             set
             {
                 _objCurWorkItem = value;
+                // Cleared before the conversion, so that a failure there cannot leave the previous
+                // item's scheduled time open for this item.
+                _openOccurrence = null;
+                _handledOccurrence = null;
+                _catchUpMinutes = 0;
                 _alerConfigPrivate = _objCurWorkItem.ToAlertConfig();
+                _catchUpMinutes = GetCatchUpMinutes(_objCurWorkItem);
+                if (_catchUpMinutes > 0)
+                    _handledOccurrence = _objCurWorkItem.GetItemProp<string>(HandledOccurrencePropName);
             }
         }
 
@@ -175,6 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// How long after ScheduledTime a pass may still send. A catch-up period can widen the
+        /// default window but never narrow it.
+        /// </summary>
+        internal static TimeSpan SendWindow
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(Math.Max(SP2013SharePointAlertsMinute, _catchUpMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the scheduled send of the given day, for example "2024-03-12T08:00:00". The
+        /// time is included so that an alert moved to a later time can send again on the same day.
+        /// </summary>
+        private static string GetScheduledOccurrence(DateTime day)
+        {
+            return day.Date.Add(ScheduledTime).ToString("s");
+        }
+
         internal static bool IsActive
         {
             get
@@ -223,16 +271,29 @@
             get
             {
                 // In scheduled-time mode, the pass sends only when now lies strictly inside the
-                // 5-minute window after ScheduledTime and the alert has not already run today
-                // after that time. If a last run exists, it must also be over 60 minutes old.
+                // SendWindow after ScheduledTime and the alert has not already run today after
+                // that time. If a last run exists, it must also be over 60 minutes old.
                 // Example: scheduled 08:00, last run yesterday, now 08:03 gives true; now 08:06
-                // gives false.
+                // gives false, unless the item has a catch-up period of more than 6 minutes.
+                // Only times of day are compared, so the window always ends at midnight.
                 if ((JobSetTimeDayOffset || SendDateFieldIsDateTime))
                 {
-                    bool isCurrentTime = (LastRunDate == null || !(LastRunDate.Value.Date == DateTime.Now.Date && LastRunDate.Value.TimeOfDay > ScheduledTime))
-                        && DateTime.Now.TimeOfDay > ScheduledTime && DateTime.Now.TimeOfDay < ScheduledTime.Add(new TimeSpan(0, SP2013SharePointAlertsMinute, 0));
-
-                    return LastRunDate != null ? LastRunDate.Value.AddMinutes(60) < DateTime.Now && isCurrentTime : isCurrentTime;
+                    DateTime now = DateTime.Now;
+                    bool isCurrentTime = (LastRunDate == null || !(LastRunDate.Value.Date == now.Date && LastRunDate.Value.TimeOfDay > ScheduledTime))
+                        && now.TimeOfDay > ScheduledTime && now.TimeOfDay < ScheduledTime.Add(SendWindow);
+
+                    bool isTriggered = LastRunDate != null ? LastRunDate.Value.AddMinutes(60) < now && isCurrentTime : isCurrentTime;
+                    if (!isTriggered || _catchUpMinutes == 0)
+                        return isTriggered;
+
+                    // Many passes fit into a catch-up period, so a scheduled time that already has
+                    // a result is not taken up again. Otherwise it is remembered here, and SaveLog
+                    // marks it as handled together with the result.
+                    string occurrence = GetScheduledOccurrence(now);
+                    if (_handledOccurrence == occurrence)
+                        return false;
+                    _openOccurrence = occurrence;
+                    return true;
                 }
                 else
                     return LastRunDate != null ? DateTime.Now.Minute % SP2013SharePointAlertsMinute == 0 : true;
@@ -346,10 +407,14 @@
                         Extendedlogs += "Last Save: " + objLog.LastSave + "&#013;" + "\n";
                         Extendedlogs += "Last Message: " + objLog.LastMessage + "&#013;" + "\n";
                         Extendedlogs += "Last Notification: " + objLog.LastNotification + "&#013;" + "\n";
+                        int catchUpMinutes = GetCatchUpMinutes(objWorkItem);
+                        if (catchUpMinutes > 0)
+                            Extendedlogs += "Catch-up: " + catchUpMinutes + " minutes" + "&#013;" + "\n";
                         Extendedlogs += "Last Runs: " + "\n" + String.Join<string>(" &#013;" + "\n", objLog.Runs.ToArray());
                         // LastResult is used as the format string, and its {0} placeholder
                         // receives the extended log text built above.
                         objWorkItem[ConfigList.LastRunStatusColumnId] = string.Format(objLog.LastResult, Extendedlogs);
+                        SaveHandledOccurrence(objWorkItem);
                         break;
                     case AlertLogType.LastError:
                         // The timestamp comes first: the format "{1}: {0}" puts DateTime.Now
@@ -399,6 +464,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item's catch-up period. Returns 0, meaning none, for a null item and for a
+        /// missing, unreadable or negative value.
+        /// </summary>
+        private static int GetCatchUpMinutes(SPListItem objWorkItem)
+        {
+            if (objWorkItem == null) return 0;
+
+            int minutes;
+            if (!int.TryParse(objWorkItem.GetItemProp<string>(CatchUpMinutesPropName), out minutes)) return 0;
+            return Math.Max(0, minutes);
+        }
+
+        /// <summary>
+        /// Marks the scheduled time this pass was triggered for as handled. Does nothing when no
+        /// scheduled time is open or when the item is not the current work item. The cached
+        /// _handledOccurrence stays as loaded, so TimerTriggeredThisRun does not change its answer
+        /// in the middle of a pass.
+        /// </summary>
+        private static void SaveHandledOccurrence(SPListItem objWorkItem)
+        {
+            if (_openOccurrence == null || objWorkItem != _objCurWorkItem) return;
+
+            try
+            {
+                objWorkItem.SetItemProp<string>(HandledOccurrencePropName, _openOccurrence, true);
+                _openOccurrence = null;
+            }
+            catch (Exception)
+            {
+                // The job continues; a later pass in the catch-up period may evaluate this
+                // scheduled time again.
+            }
+        }
+
         internal static string GetLogJSON(SPListItem objWorkItem)
         {
             // The log lives as JSON in the item property named "alertLogInfoPropName".
